The mobile entitlement page always opens on its default filters. Someone who follows a link about one employee or one claim code has to find both in the dropdowns and search again.

Let a link preset the filters on the first load through the query string values empNo and claimCode. The employee value applies only to hr and admin; emp keeps seeing their own entitlement. An unknown claim code leaves "- ALL -" selected. An unknown employee must not bring up somebody else's figures: show empty lists until an employee is picked. Links without these values behave as today.

The first load picks the employee source by role, fills the claim codes and binds, and after that only the search button rebinds. Nothing between filling the dropdowns and calling BindData looks at the request, so the address that opens the page has no influence on what it shows. For hr and admin that means the employee that happens to stand first in the list, and the claim code filter at its default, whatever the link was about.

The natural place for the new step is between filling a list and binding. Once FillDdlEmployee has run, the items exist and a value can be checked against them; the same holds after FillDdlClaimCode. BindData already takes its inputs from divEmployee, ddlEmployee and ddlClaimCode, so if the selection is right by the time it runs, the first result follows the link and the dropdowns agree with the figures below them.

I could instead hand the query values straight to BindData as arguments. I prefer not to, because the dropdowns would then say one thing and the lists another, and the next click on search would quietly go back to whatever the dropdowns hold. Setting the selection keeps one source of truth, and the user can carry on from it.

Assigning SelectedValue directly is tempting but wrong for input that comes from an address: on a first load a list control raises no error when the value matches no item, so a miss would pass silently. Looking the item up with FindByValue and moving SelectedIndex only on a hit avoids that. The match is exact, including case, which is the sensible reading of a code. Surrounding blanks are trimmed from the query value, and an empty or blank value counts as absent, so a link ending in claimCode= behaves like one without it. One thing to check is whether the codes in the data carry trailing padding, because a padded item value would then not match a trimmed one.

The two filters need different answers when the value is unknown. For the claim code the fallback is "- ALL -": the dropdown plainly says that everything is shown, and the wanted rows, if there are any, are among them. Nothing about that misleads, so a failed match there can simply be ignored.

For the employee the same leniency would do harm. The employee list deliberately has no "- ALL -" item, since BindData passes the selected value to GetEntitlementItem as a single employee number. Ignoring an unknown number would therefore leave the first employee selected, and a link about one person would answer with the entitlement of another. The name in the dropdown would be the only hint. I put a "- SELECT -" item at the top in that case and select it, so the page openly says that nobody is chosen.

That item needs a value of its own that BindData can recognise. An empty string looks obvious, but an employee list with no rows also yields an empty SelectedValue, and that case goes to the service today. I leave it alone and use "-" for the stand-in. The check sits right before the service call and also requires divEmployee to be visible, so it can never touch the path where the number comes from Credential.EmpNo. When it applies, both lists are bound to null, the two sub-entitlement sections are hidden and no lookup is made.

Take an employee list holding 1001, 1002 and 1003, and an hr user who opens the page with empNo=1002 and claimCode=MED, where MED is one of the codes. Under the present lines the query is not read: empNo in BindData is most likely 1001, because a dropdown falls back to its first item, and claimCode is null. Under the new lines 1002 and MED are selected before BindData runs, so GetEntitlementItem receives exactly those two. Because a claim code is then chosen, the sub-claim entitlements also show on the first load when their setting is on, just as they do after a manual search.

Now take empNo=9999 with the same list. Today the page again opens on 1001. With the change the list reads "- SELECT -", 1001, 1002, 1003 with the first one selected, and the entitlement lists are empty. If the link also carries claimCode=MED, that selection still holds, so the user picks an employee, presses search, and gets the MED rows for that person. The stand-in stays in the list afterwards; choosing it again just empties the lists, which seems an acceptable reading of it.

For emp the employee value is never read, because the preset is called only in the branch shared by hr and admin. Such a user who follows a link with an empNo sees their own entitlement as today, while the claimCode part still works for them. The claim code preset itself sits outside the role switch, since every role gets that list filled. The employee list is filled from what the service returns for the role, and the preset can only choose among those items, so a link offers nothing that the dropdown does not.

Later requests need care as well. A WebForms postback normally keeps the query string in the address, so reading it on every request would overwrite what the user has just picked. Both presets run beside the list filling on the first load only, and the search button keeps binding with the current filters. The program also has a separate Utility entitlement page with its own Page_Load and BindData; it is not affected and does not gain the link values here.

Tests should pin down a link with both values known, one with an unknown employee where GetEntitlementItem is not called and both lists are empty, and one with an unknown claim code where "- ALL -" stays selected. I would add a page opened without a query string, a blank claimCode, an emp user with somebody else's empNo, and a search after a preset where the newly chosen employee wins over the address. The comment at the top and the one in FillDdlEmployee also have to mention the presets and the stand-in item, or they would no longer describe the page fully.

@@ -2,7 +2,8 @@
  * Shows claim entitlements for one employee, optionally narrowed to one claim code, with a
  * sub-claim entitlement list controlled by the ShowSubClaimEntitlement setting. InitControls runs
  * on every request. The first load picks the employee source by role, fills the claim codes and
- * binds, and the search button rebinds with the current filters.
+ * binds, and the search button rebinds with the current filters. A link can preset the filters of
+ * the first load with the query string values empNo (hr and admin only) and claimCode.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
 {
     public partial class Entitlement: MobileBasePage
     {
+        // Query string names that preset the filters, for example ?empNo=1001&claimCode=MED.
+        private const string EmpNoQueryKey = "empNo";
+        private const string ClaimCodeQueryKey = "claimCode";
+
+        // The item that heads the employee list when a link names an employee the list does not
+        // hold. BindData makes no lookup for it.
+        private const string NoEmployeeValue = "-";
+        private const string NoEmployeeText = "- SELECT -";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitControls();
@@ -30,6 +40,8 @@
                     case "admin":
                         divEmployee.Visible = true;
                         FillDdlEmployee();
+                        // Only these roles choose an employee, so only they can preset one.
+                        PresetEmployee();
                         break;
                     case "emp":
                         divEmployee.Visible = false;
@@ -47,6 +59,8 @@
                 }
                 
                 FillDdlClaimCode();
+                // Runs before BindData so that the first result already follows the link.
+                PresetClaimCode();
                 BindData();
             }
         }
@@ -67,6 +81,12 @@
             // and admin, otherwise the signed-in credential's employee number.
             var empNo = divEmployee.Visible ? ddlEmployee.SelectedValue : Credential.EmpNo;
             var claimCode = !string.IsNullOrEmpty(ddlClaimCode.SelectedValue) ? ddlClaimCode.SelectedValue : null;
+            // "- SELECT -" is no employee, so the lists are emptied without a lookup.
+            if (divEmployee.Visible && empNo == NoEmployeeValue)
+            {
+                ClearEntitlement();
+                return;
+            }
             var table = Service.GetEntitlementItem(AuthToken, empNo, claimCode);
 
             // Sub-claim entitlements show only when the setting is on and a claim code is chosen.
@@ -116,8 +136,61 @@
             var claimCodes = ClaimToken.Role.GetRoleQueryCode(Credential.Role, "claim");
             var table = Service.GetEmployee(AuthToken, SignInToken.ActiveDate, null, null, null, null, null, null, claimCodes);
             // No "- ALL -" item is inserted here. BindData passes the selected value to
-            // GetEntitlementItem as a single employee number.
+            // GetEntitlementItem as a single employee number. PresetEmployee may add "- SELECT -",
+            // which BindData does not pass on.
             BindDdl(ddlEmployee, table, true, "EMP_NO", "EMP_NAME");
+        }
+
+        private void PresetEmployee()
+        {
+            var empNo = GetQueryValue(EmpNoQueryKey);
+            if (empNo == null || TrySelect(ddlEmployee, empNo))
+            {
+                return;
+            }
+            // Otherwise the first employee would stay selected, and a link about one person would
+            // show the entitlement of another.
+            ddlEmployee.Items.Insert(0, new ListItem(NoEmployeeText, NoEmployeeValue));
+            ddlEmployee.SelectedIndex = 0;
+        }
+
+        private void PresetClaimCode()
+        {
+            // An unknown code leaves "- ALL -" selected.
+            var claimCode = GetQueryValue(ClaimCodeQueryKey);
+            if (claimCode != null)
+            {
+                TrySelect(ddlClaimCode, claimCode);
+            }
+        }
+
+        // Returns null when the value is absent or blank.
+        private string GetQueryValue(string key)
+        {
+            var value = Request.QueryString[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Leaves the selection as it is when no item has the value.
+        private static bool TrySelect(ListControl list, string value)
+        {
+            var item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
+        private void ClearEntitlement()
+        {
+            divSubEntHeader.Visible = false;
+            divSubEntContent.Visible = false;
+            lvEntitlement.DataSource = null;
+            lvEntitlement.DataBind();
+            lvSubEntitlement.DataSource = null;
+            lvSubEntitlement.DataBind();
         }
 
         private void FillDdlClaimCode()
